When a one-character material group is selected together with one of its children, the materials filter silently leaves the child out of the selected values. Let code using the filter find out which selections were left out, so the screen can explain them. The selected values must stay as they are.

FillSelectedValues takes Filter.SelectedSelectableValues, collects the display texts of length one as parents, and assigns _selectedValues only those entries that are parents themselves or whose first character is not among the parents. The rule is sensible, since a selected parent probably already stands for its children. But the outcome for the others is lost: nothing records that an entry was selected and then left out. A presenter wanting to mark such an entry as included through its group would have to repeat the first-character rule itself.

I want the filter to keep the display texts it leaves out and offer them read-only through CoveredSelectedTexts. A switch that keeps children in _selectedValues would also make them reachable, but it would mix redundant entries into the values and still not say which are redundant. Plain strings are enough, because the rule works on DisplayText alone. The test for being covered is now needed twice, once negated, so I move it into one small helper; two hand-written copies could drift apart.

With "A", "A1" and "B2" selected, the present lines give "A" and "B2" and no trace of "A1". The new lines give the same "A" and "B2", and the covered texts hold "A1". With only "A1" and "B2" selected there is no parent, so both stay selected and the covered list is empty. An empty display text still fails in Substring, as it does today, because the helper exempts only length one.

The covered list starts empty, so reading it before the first fill is safe, and each fill replaces it, so unselecting "A" clears "A1" from it at the next fill. The presenter that constructs this filter with a view model and a brand needs no change. A test should pin down both examples, the refill after the parent is unselected, and that covered texts follow the order of the selection.

@@ -50,6 +50,14 @@
         private bool _updatingSelections;
         public bool ShowAdvanced { get { return Filter.ShowMore; } }
         public bool UseSubgroups { get; set; }
+
+        private List<string> _coveredSelectedTexts = new List<string>();
+        /// <summary>
+        /// Display texts that are selected but left out of the selected values, because their
+        /// one-character parent is selected too. Replaced each time the selected values are filled.
+        /// </summary>
+        public IEnumerable<string> CoveredSelectedTexts { get { return _coveredSelectedTexts; } }
+
         protected override List<ISelectableObject<IObjectDisplayInfo<string>>> UpdateSelectableValuesFromFilter(IFilterBase filter) {
             return base.UpdateSelectableValuesFromFilter(filter);
         }
@@ -69,7 +77,15 @@
         protected override void FillSelectedValues(IFilterBase filter) {
             var allValues = Filter.SelectedSelectableValues;
             var parentSelectedValues = allValues.Where(x => x.ObjectData.DisplayText.Length == 1).Select(x => x.ObjectData.DisplayText).ToList();
-            _selectedValues = allValues.Where(x => x.ObjectData.DisplayText.Length == 1 || !parentSelectedValues.Contains(x.ObjectData.DisplayText.Substring(0, 1))).ToList();
+            _selectedValues = allValues.Where(x => !IsCoveredByParent(x.ObjectData.DisplayText, parentSelectedValues)).ToList();
+            _coveredSelectedTexts = allValues.Select(x => x.ObjectData.DisplayText).Where(x => IsCoveredByParent(x, parentSelectedValues)).ToList();
+        }
+
+        /// <summary>
+        /// A one-character text is a parent itself and is never covered.
+        /// </summary>
+        private static bool IsCoveredByParent(string displayText, List<string> parentSelectedValues) {
+            return displayText.Length != 1 && parentSelectedValues.Contains(displayText.Substring(0, 1));
         }
     }
 }
